The script comment written just before the `igtbl_<name>_GridProps` array is supposed to tell a reader which value sits at which position, but it no longer matches the array.

- It names an `ImageDirectory` slot that the array does not contain.
- It leaves out the edit-row image and the two sort images.
- It stops at `DefaultCentury`, although six more values follow.

Anyone reading the generated page is misled from position 34 onward. I want the comment to name every slot in its real order, with its index. It should stay correct whenever a slot is added. The array itself must come out exactly as it does today.

Today the method writes two lines. The first is a hand-typed JavaScript comment listing field names. The second is a single long concatenation that builds the `igtbl_<name>_GridProps` array, writing each value followed by `COMMA` and closing with `"];"`.

The client reads that array by position, so the comment is the only thing in the generated page that says which slot is which. Because the comment and the concatenation are two separate pieces of text, nothing keeps them in step. They have drifted apart.

Counting the concatenation gives fifty-nine values. The first thirty-four agree with the comment, from `AddNewBoxVisible` at 0 to `PageSize` at 33.

After that the comment names `ImageDirectory`, but no such value exists. The next value is `lo.ImageUrls.CollapseImageResolved`. The comment also skips three values:
- `CurrentEditRowImageResolved` between the current-row and new-row images;
- `SortAscendingResolved` and `SortDescendingResolved` between the blank image and the activation array.

It ends at `DefaultCentury` (index 52), while `useFixedHeaders`, `FixedHeaderIndicatorDefault`, the two fixed-header images, `FixedColumnScrollType` and `TableLayout` follow at 53 to 58.

For any grid the current output shows the problem. Position 34 holds the collapse image, yet the comment's thirty-fifth name is `ImageDirectory`. The `ActiveRect` activation array actually sits at 42, while the comment implies 40. Nothing names position 58, `TableLayout`, at all. With the change, the comment reads "34:CollapseRowImage", "42:ActiveRect" and ends with "58:TableLayout", and each index is the real position in the array.

One option is simply to retype the comment correctly. That fixes today's drift but leaves the same trap for the next person who appends a slot, which is how it drifted in the first place.

Instead I collect the slots into one ordered list, where each entry pairs a name with the text that goes into the array. Both lines are then produced from that list. The comment cannot list a slot the array lacks, or miss one it has. Writing the index next to each name is what makes the comment useful for a positional array.

The list is a small private nested class with an `Add(name, value)` method and indexed getters. Two helpers turn it into the two lines.

Values are stored as `value == null ? "" : value.ToString()`. That is what string concatenation already does with each operand: `string.Concat` writes null as empty and calls `ToString()` on everything else. So the enum casts, the pager integers, `IndentationDefault` and `DefaultCentury` come out with the same text as before, including culture-sensitive integer formatting.

Booleans keep their explicit lowering at the call site. Most keep `ToLower(CultureInfo.CurrentCulture)`, and `useFixedHeaders` keeps its plain `ToLower()`, exactly as written now.

Quoted strings are still built as `QUOTE + expression + QUOTE` at the call site. In every such expression the operand after `QUOTE` is a string, so it does not matter whether `QUOTE` is a char or a string.

The array builder is an instance method rather than static. It relies on `COMMA`, and on `lo` for the name. I am not relying on how `COMMA` is declared beyond it being usable as it is now. It appends `"igtbl_" + lo.Name + "_GridProps = ["`, then each value followed by `COMMA`, then `"];"`. That reproduces the existing trailing comma before the closing bracket, so the array line is identical character for character.

The comment builder writes "// " and then "index:name" entries joined by ", ". It formats the index with the invariant culture, since it is a plain counter in a comment.

The activation data stays a single slot whose value is the whole nested "[...]" text, from the opening "[" through the two closing brackets. The client sees it as one element, and that is how it is counted.

The culture separators also stay one slot, quoted as "group|decimal". The `StationaryMargins` browser test is unchanged, and so is the `ig_tblBlank.gif` special case for the row label image.

Each slot gets a name the old comment already used where one existed. New names cover the rest:
- `CurrentEditRowImage`, `SortAscendingImage` and `SortDescendingImage`;
- `UseFixedHeaders`, `FixedHeaderIndicator`, `FixedHeaderOnImage` and `FixedHeaderOffImage`;
- `FixedColumnScrollType` and `TableLayout`.

The group-count and merge-cell pass before all this is untouched. `allowClientSort` is still set the same way and before any output.

The comment above the group-count variable says the header line names that slot `GroupCount`. That stays true, and I add that it is index 14 so the two are easy to match.

The file header and the method summary describe the comment as naming the fields. I reword them to say the comment is built from the same list as the values and carries indices. The long comment above the array keeps its description of how values are formatted, and now also says where new slots belong.

There is one small behavioural shift. All values are evaluated before either line is written, whereas the comment used to be written first. The only visible difference is when evaluating a value throws: the old code had already written the comment line, and the new code writes nothing. The properties being read are plain getters, and a half-written script block was never useful, so I accept that.

The change needs `System.Text` for `StringBuilder` and `System.Collections.Generic` for the lists. The class is already partial, so generics are available. Nothing outside the class sees the new members, because the nested class and both helpers are private. `RenderGridPropertiesArray` keeps its signature, and the subclasses that inherit it are unaffected.

A test should render the properties for a layout and check three things:
- The array line equals the previous concatenation exactly.
- The comment has fifty-nine entries numbered 0 to 58.
- Entry 14 is `GroupCount`, 34 is `CollapseRowImage`, 42 is `ActiveRect` and 58 is `TableLayout`.

Running it once with `OutlookGroupBy` and once without covers both branches that work out the group count.

@@ -3,11 +3,15 @@
  * holding the grid layout's defaults, CSS class names, pager state, image URLs, activation border
  * settings, culture separators and client identifiers. RenderGridPropertiesArray first walks every
  * band and column. It works out the value sent as the group count, and it turns off the shared
- * allowClientSort flag when any column merges cells. It then emits a JavaScript comment line
- * naming the fields, followed by the array itself. The array's values are read by position, so the
- * order in which they are joined is what the client script depends on.
+ * allowClientSort flag when any column merges cells. It then collects every value together with
+ * a slot name, emits a JavaScript comment line listing each slot's index and name, and follows it
+ * with the array itself. The array's values are read by position, so the order in which they are
+ * collected is what the client script depends on; the comment is built from the same list, so it
+ * cannot drift out of step with the values.
  */
 using System;
+using System.Text;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -23,13 +27,84 @@
 	internal partial class RenderDHTMLGrid : GridRendererBase
 	{
 		/// <summary>
+		/// Ordered list of the slots written to the grid properties array. Each slot keeps the
+		/// name used in the emitted comment next to the text written into the array, so that the
+		/// two are always produced from one sequence.
+		/// </summary>
+		private sealed class GridPropertySlots
+		{
+			private readonly List<string> names = new List<string>();
+			private readonly List<string> values = new List<string>();
+
+			/// <summary>
+			/// Appends a slot. A null value is written as an empty string, the same as string
+			/// concatenation would write it.
+			/// </summary>
+			public void Add(string name, object value)
+			{
+				names.Add(name);
+				values.Add(value == null ? "" : value.ToString());
+			}
+
+			public int Count
+			{
+				get { return names.Count; }
+			}
+
+			public string GetName(int index)
+			{
+				return names[index];
+			}
+
+			public string GetValue(int index)
+			{
+				return values[index];
+			}
+		}
+
+		/// <summary>
+		/// Builds the JavaScript comment line that names each slot, prefixed with its index in the
+		/// array, for example "// 0:AddNewBoxVisible, 1:AddNewBoxView".
+		/// </summary>
+		private static string BuildGridPropertiesComment(GridPropertySlots slots)
+		{
+			StringBuilder sb = new StringBuilder("// ");
+			for (int i = 0; i < slots.Count; i++)
+			{
+				if (i > 0)
+					sb.Append(", ");
+				sb.Append(i.ToString(CultureInfo.InvariantCulture));
+				sb.Append(':');
+				sb.Append(slots.GetName(i));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Builds the array declaration. Every value is followed by a comma, including the last
+		/// one, before the closing bracket.
+		/// </summary>
+		private string BuildGridPropertiesArray(GridPropertySlots slots)
+		{
+			StringBuilder sb = new StringBuilder("igtbl_" + lo.Name + "_GridProps = [");
+			for (int i = 0; i < slots.Count; i++)
+			{
+				sb.Append(slots.GetValue(i));
+				sb.Append(COMMA);
+			}
+			sb.Append("];");
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Changes allowClientSort as a side effect before writing, so any code that reads that
-		/// flag later sees the result of the merge-cell check.
+		/// flag later sees the result of the merge-cell check. The comment line written before the
+		/// array names every slot with its index, taken from the same list as the values.
 		/// </summary>
 		protected override void RenderGridPropertiesArray()
 		{
-			// Sent in the slot that follows the group-by row class, which the header line names
-			// GroupCount. It stays 0 unless the view type is OutlookGroupBy.
+			// Sent in the slot that follows the group-by row class, which the comment line names
+			// GroupCount (index 14). It stays 0 unless the view type is OutlookGroupBy.
 			int iHasMergeTotals = 0;
 			if (lo.ViewType == ViewType.OutlookGroupBy)
 			{
@@ -85,83 +160,72 @@
 					}
 				
 			}
-			// Emitted as a JavaScript comment that names the leading array slots in order, as a
-			// reading aid for the generated script.
-			iwl("// AddNewBoxVisible, AddNewBoxView, AllowAddNew, AllowColSizing, AllowDelete, " +
-				"AllowSort, ItemClass, AltItemClass, AllowUpdate, CellClickAction, EditCellClass, " +
-				"Expandable, FooterClass, GroupByRowClass, GroupCount, HeaderClass, " +
-				"HeaderClickAction, Indentation, NullText, ExpAreaClass, RowLabelClass, " +
-				"SelGroupByRowClass, SelHeadClass, SelCellClass, " +
-				"RowSizing, SelectTypeCell, SelectTypeColumn, " +
-				"SelectTypeRow, ShowBandLabels, ViewType, AllowPaging, PageCount, CurrentPageIndex, " +
-				"PageSize, ImageDirectory, CollapseRowImage, ExpandRowImage, CurrentRowImage, NewRowImage, " +
-				"BlankImage, ActiveRect, CultureInfo, RowSelectors, UniqueID, StationaryMargins, " +
-				"LoadOnDemand, RowLabelBlankImage, EIRM, TabDirection, ClientID, DefaultCentury");
-			
+			// Every slot is collected in array order with its name. The client reads the values by
+			// position, so new slots belong at the end and existing ones keep their place. The
+			// comment line written before the array is built from the same names, each prefixed
+			// with its index, as a reading aid for the generated script.
+			//
 			// Booleans are lowered to JavaScript literals, enums are cast to their integer values,
 			// and strings are wrapped in QUOTE. The alternate-row and edit-cell classes are empty
 			// unless a style default exists; otherwise they are that style's CssClass plus a
-			// space, then the generated name. Activation border data is a nested array. Culture
-			// separators are joined as "group|decimal". StationaryMargins is sent only for IE5,
-			// IE6 or uplevel Netscape, and is 0 otherwise. A row label image left at
-			// ig_tblBlank.gif is sent as an empty string. The array ends with a trailing comma
-			// before its closing bracket.
-			iwl( "igtbl_" + lo.Name + "_GridProps = [" + 
-				addNewIncl.ToString().ToLower(CultureInfo.CurrentCulture) + COMMA + 
-				(int)lo.AddNewBox.View + COMMA + 
-				(int)lo.AllowAddNewDefault + COMMA +
-				
-				(int)lo.AllowColSizingDefault + COMMA +
-				(int)lo.AllowDeleteDefault + COMMA +
-				
-				(int)lo.AllowSortingDefault + COMMA + QUOTE + 
-				GetStyleName(lo.RowStyleMerged, lo.Name + DASH + itemClassStr) + QUOTE + COMMA + QUOTE +
-				(!lo.HasRowAlternateStyleDefault ? "" : (((System.Web.UI.WebControls.Style)lo.RowAlternateStyleMerged).CssClass != null && ((System.Web.UI.WebControls.Style)lo.RowAlternateStyleMerged).CssClass.Length != 0 ? ((System.Web.UI.WebControls.Style)lo.RowAlternateStyleMerged).CssClass + " " : "") + lo.Name + DASH + altItemClassStr) + QUOTE + COMMA +
-				(int)lo.AllowUpdateDefault + COMMA +
-				(int)lo.CellClickActionDefault + COMMA + QUOTE +
-				(!lo.HasEditCellStyleDefault ? "" : (((System.Web.UI.WebControls.Style)lo.EditCellStyleDefault).CssClass != null && ((System.Web.UI.WebControls.Style)lo.EditCellStyleDefault).CssClass.Length != 0 ? ((System.Web.UI.WebControls.Style)lo.EditCellStyleDefault).CssClass + " " : "") + lo.Name + DASH + editCellClassStr) + QUOTE + COMMA +
-				(int)lo.ExpandableDefault + COMMA + QUOTE +
-				GetStyleName(lo.FooterStyleMerged, lo.Name + DASH + footerClassStr) + QUOTE + COMMA + QUOTE +
-				GetStyleName(lo.GroupByRowStyleMerged, lo.Name + DASH + groupByRowClassStr) + QUOTE + COMMA +
-				iHasMergeTotals + COMMA + QUOTE +
-				
-				GetStyleName(lo.HeaderStyleMerged, lo.Name + DASH + headerClassStr) + QUOTE + COMMA +
-				(int)lo.HeaderClickActionDefault + COMMA +
-				lo.IndentationDefault + COMMA + QUOTE +
-				lo.NullTextDefault + QUOTE + COMMA + QUOTE +
-				
-				GetStyleName(lo.RowExpAreaStyleMerged, lo.Name + DASH + expAreaClassStr) + QUOTE + COMMA + QUOTE +
-				
-				GetStyleName(lo.RowSelectorStyleMerged, lo.Name + DASH + rowLabelClassStr) + QUOTE + COMMA + QUOTE +
-				GetStyleName(lo.SelectedGroupByRowStyleMerged, lo.Name + DASH + selectedGroupByRowClassStr) + QUOTE + COMMA + QUOTE +
-				GetStyleName(lo.SelectedHeaderStyleMerged, lo.Name + DASH + selectedHeaderClassStr) + QUOTE + COMMA + QUOTE +
-				GetStyleName(lo.SelectedRowStyleMerged, lo.Name + DASH + selectedItemClassStr) + QUOTE + COMMA +
-				(int)lo.RowSizingDefault + COMMA +
-				(int)lo.SelectTypeCellDefault + COMMA +
-				(int)lo.SelectTypeColDefault + COMMA +
-				(int)lo.SelectTypeRowDefault + COMMA +
-				(int)lo.GroupByBox.ShowBandLabels + COMMA +
-				(int)lo.ViewType + COMMA +
-				// Pager
-				lo.Pager.AllowPaging.ToString().ToLower(CultureInfo.CurrentCulture) + COMMA +
-				lo.Pager.PageCount + COMMA +
-				lo.Pager.CurrentPageIndex + COMMA +
-				lo.Pager.PageSize + COMMA +
-				// end Pager
-				QUOTE +
-				lo.ImageUrls.CollapseImageResolved + QUOTE + COMMA + QUOTE +
-				lo.ImageUrls.ExpandImageResolved + QUOTE + COMMA + QUOTE +
-				lo.ImageUrls.CurrentRowImageResolved + QUOTE + COMMA + QUOTE +
-				lo.ImageUrls.CurrentEditRowImageResolved + QUOTE + COMMA + QUOTE +
-				lo.ImageUrls.NewRowImageResolved + QUOTE + COMMA + QUOTE + 
-				lo.ImageUrls.BlankImageResolved + QUOTE + COMMA + QUOTE + 
-				lo.ImageUrls.SortAscendingResolved + QUOTE + COMMA + QUOTE +
-				lo.ImageUrls.SortDescendingResolved + QUOTE + COMMA + "[" +
+			// space, then the generated name. Activation border data is a nested array held in a
+			// single slot. Culture separators are joined as "group|decimal". StationaryMargins is
+			// sent only for IE5, IE6 or uplevel Netscape, and is 0 otherwise. A row label image
+			// left at ig_tblBlank.gif is sent as an empty string. The array ends with a trailing
+			// comma before its closing bracket.
+			GridPropertySlots slots = new GridPropertySlots();
+			slots.Add("AddNewBoxVisible", addNewIncl.ToString().ToLower(CultureInfo.CurrentCulture));
+			slots.Add("AddNewBoxView", (int)lo.AddNewBox.View);
+			slots.Add("AllowAddNew", (int)lo.AllowAddNewDefault);
+			slots.Add("AllowColSizing", (int)lo.AllowColSizingDefault);
+			slots.Add("AllowDelete", (int)lo.AllowDeleteDefault);
+			slots.Add("AllowSort", (int)lo.AllowSortingDefault);
+			slots.Add("ItemClass", QUOTE + GetStyleName(lo.RowStyleMerged, lo.Name + DASH + itemClassStr) + QUOTE);
+			slots.Add("AltItemClass", QUOTE +
+				(!lo.HasRowAlternateStyleDefault ? "" : (((System.Web.UI.WebControls.Style)lo.RowAlternateStyleMerged).CssClass != null && ((System.Web.UI.WebControls.Style)lo.RowAlternateStyleMerged).CssClass.Length != 0 ? ((System.Web.UI.WebControls.Style)lo.RowAlternateStyleMerged).CssClass + " " : "") + lo.Name + DASH + altItemClassStr) + QUOTE);
+			slots.Add("AllowUpdate", (int)lo.AllowUpdateDefault);
+			slots.Add("CellClickAction", (int)lo.CellClickActionDefault);
+			slots.Add("EditCellClass", QUOTE +
+				(!lo.HasEditCellStyleDefault ? "" : (((System.Web.UI.WebControls.Style)lo.EditCellStyleDefault).CssClass != null && ((System.Web.UI.WebControls.Style)lo.EditCellStyleDefault).CssClass.Length != 0 ? ((System.Web.UI.WebControls.Style)lo.EditCellStyleDefault).CssClass + " " : "") + lo.Name + DASH + editCellClassStr) + QUOTE);
+			slots.Add("Expandable", (int)lo.ExpandableDefault);
+			slots.Add("FooterClass", QUOTE + GetStyleName(lo.FooterStyleMerged, lo.Name + DASH + footerClassStr) + QUOTE);
+			slots.Add("GroupByRowClass", QUOTE + GetStyleName(lo.GroupByRowStyleMerged, lo.Name + DASH + groupByRowClassStr) + QUOTE);
+			slots.Add("GroupCount", iHasMergeTotals);
+			slots.Add("HeaderClass", QUOTE + GetStyleName(lo.HeaderStyleMerged, lo.Name + DASH + headerClassStr) + QUOTE);
+			slots.Add("HeaderClickAction", (int)lo.HeaderClickActionDefault);
+			slots.Add("Indentation", lo.IndentationDefault);
+			slots.Add("NullText", QUOTE + lo.NullTextDefault + QUOTE);
+			slots.Add("ExpAreaClass", QUOTE + GetStyleName(lo.RowExpAreaStyleMerged, lo.Name + DASH + expAreaClassStr) + QUOTE);
+			slots.Add("RowLabelClass", QUOTE + GetStyleName(lo.RowSelectorStyleMerged, lo.Name + DASH + rowLabelClassStr) + QUOTE);
+			slots.Add("SelGroupByRowClass", QUOTE + GetStyleName(lo.SelectedGroupByRowStyleMerged, lo.Name + DASH + selectedGroupByRowClassStr) + QUOTE);
+			slots.Add("SelHeadClass", QUOTE + GetStyleName(lo.SelectedHeaderStyleMerged, lo.Name + DASH + selectedHeaderClassStr) + QUOTE);
+			slots.Add("SelCellClass", QUOTE + GetStyleName(lo.SelectedRowStyleMerged, lo.Name + DASH + selectedItemClassStr) + QUOTE);
+			slots.Add("RowSizing", (int)lo.RowSizingDefault);
+			slots.Add("SelectTypeCell", (int)lo.SelectTypeCellDefault);
+			slots.Add("SelectTypeColumn", (int)lo.SelectTypeColDefault);
+			slots.Add("SelectTypeRow", (int)lo.SelectTypeRowDefault);
+			slots.Add("ShowBandLabels", (int)lo.GroupByBox.ShowBandLabels);
+			slots.Add("ViewType", (int)lo.ViewType);
+			// Pager
+			slots.Add("AllowPaging", lo.Pager.AllowPaging.ToString().ToLower(CultureInfo.CurrentCulture));
+			slots.Add("PageCount", lo.Pager.PageCount);
+			slots.Add("CurrentPageIndex", lo.Pager.CurrentPageIndex);
+			slots.Add("PageSize", lo.Pager.PageSize);
+			// end Pager
+			slots.Add("CollapseRowImage", QUOTE + lo.ImageUrls.CollapseImageResolved + QUOTE);
+			slots.Add("ExpandRowImage", QUOTE + lo.ImageUrls.ExpandImageResolved + QUOTE);
+			slots.Add("CurrentRowImage", QUOTE + lo.ImageUrls.CurrentRowImageResolved + QUOTE);
+			slots.Add("CurrentEditRowImage", QUOTE + lo.ImageUrls.CurrentEditRowImageResolved + QUOTE);
+			slots.Add("NewRowImage", QUOTE + lo.ImageUrls.NewRowImageResolved + QUOTE);
+			slots.Add("BlankImage", QUOTE + lo.ImageUrls.BlankImageResolved + QUOTE);
+			slots.Add("SortAscendingImage", QUOTE + lo.ImageUrls.SortAscendingResolved + QUOTE);
+			slots.Add("SortDescendingImage", QUOTE + lo.ImageUrls.SortDescendingResolved + QUOTE);
+			slots.Add("ActiveRect", "[" +
 				lo.ActivationObject.AllowActivation.ToString().ToLower(CultureInfo.CurrentCulture) + COMMA + QUOTE +
 				"#" + ColorUtils.CreateRGBString( lo.ActivationObject.BorderColor, true ) + QUOTE + COMMA + QUOTE +
-				(lo.ActivationObject.BorderStyle != BorderStyle.NotSet ? lo.ActivationObject.BorderStyle.ToString() : "") + QUOTE + COMMA + QUOTE + 
+				(lo.ActivationObject.BorderStyle != BorderStyle.NotSet ? lo.ActivationObject.BorderStyle.ToString() : "") + QUOTE + COMMA + QUOTE +
 				lo.ActivationObject.BorderWidth.ToString() + QUOTE + COMMA + "[" + QUOTE +
- 				(!lo.ActivationObject.BorderDetails.ColorLeft.IsEmpty ? "#" + ColorUtils.CreateRGBString( lo.ActivationObject.BorderDetails.ColorLeft, true ) : "") + QUOTE + COMMA + QUOTE +
+				(!lo.ActivationObject.BorderDetails.ColorLeft.IsEmpty ? "#" + ColorUtils.CreateRGBString( lo.ActivationObject.BorderDetails.ColorLeft, true ) : "") + QUOTE + COMMA + QUOTE +
 				(!lo.ActivationObject.BorderDetails.ColorTop.IsEmpty ? "#" + ColorUtils.CreateRGBString( lo.ActivationObject.BorderDetails.ColorTop, true ) : "") + QUOTE + COMMA + QUOTE +
 				(!lo.ActivationObject.BorderDetails.ColorRight.IsEmpty ? "#" + ColorUtils.CreateRGBString( lo.ActivationObject.BorderDetails.ColorRight, true ) : "") + QUOTE + COMMA + QUOTE +
 				(!lo.ActivationObject.BorderDetails.ColorBottom.IsEmpty ? "#" + ColorUtils.CreateRGBString( lo.ActivationObject.BorderDetails.ColorBottom, true ) : "") + QUOTE + COMMA + QUOTE +
@@ -174,26 +238,29 @@
 				lo.ActivationObject.BorderDetails.WidthRight.ToString() + QUOTE + COMMA + QUOTE +
 				lo.ActivationObject.BorderDetails.WidthBottom.ToString() + QUOTE +
 				"]" +
-				"]" + COMMA + QUOTE +
+				"]");
+			slots.Add("CultureInfo", QUOTE +
 				CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator +
-				"|" + CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator + 
-				QUOTE + COMMA +
-				(int)lo.RowSelectorsDefault + COMMA +
-				QUOTE + ((Control)lo.Grid).UniqueID + QUOTE + COMMA + 
-				(lo.Browser ==BrowserTarget.IE6 || lo.Browser ==BrowserTarget.IE5 ||  lo.IsNetscapeUpLevelBrowser() ? (int)lo.StationaryMargins : 0 ) + COMMA +
-				(int)lo.LoadOnDemand + COMMA +
-				QUOTE + ( lo.ImageUrls.RowLabelBlankImage == "ig_tblBlank.gif" ? "" : lo.ImageUrls.RowLabelBlankImageResolved) + QUOTE + COMMA +
-				lo.EnableInternalRowsManagement.ToString().ToLower(CultureInfo.CurrentCulture) + COMMA +
-				(int)lo.TabDirection+ COMMA +
-				QUOTE + ((Control)lo.Grid).ClientID + QUOTE + COMMA +
-				lo.DefaultCentury + COMMA + 
-				useFixedHeaders.ToString().ToLower() + COMMA +
-				(int)lo.FixedHeaderIndicatorDefault + COMMA +
-				QUOTE + lo.ImageUrls.FixedHeaderOnImageResolved + QUOTE + COMMA + 
-				QUOTE + lo.ImageUrls.FixedHeaderOffImageResolved + QUOTE + COMMA +
-				(int)lo.FixedColumnScrollType + COMMA +
-				(int)lo.TableLayout + COMMA +
-				"];" );
+				"|" + CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator +
+				QUOTE);
+			slots.Add("RowSelectors", (int)lo.RowSelectorsDefault);
+			slots.Add("UniqueID", QUOTE + ((Control)lo.Grid).UniqueID + QUOTE);
+			slots.Add("StationaryMargins", (lo.Browser ==BrowserTarget.IE6 || lo.Browser ==BrowserTarget.IE5 ||  lo.IsNetscapeUpLevelBrowser() ? (int)lo.StationaryMargins : 0 ));
+			slots.Add("LoadOnDemand", (int)lo.LoadOnDemand);
+			slots.Add("RowLabelBlankImage", QUOTE + ( lo.ImageUrls.RowLabelBlankImage == "ig_tblBlank.gif" ? "" : lo.ImageUrls.RowLabelBlankImageResolved) + QUOTE);
+			slots.Add("EIRM", lo.EnableInternalRowsManagement.ToString().ToLower(CultureInfo.CurrentCulture));
+			slots.Add("TabDirection", (int)lo.TabDirection);
+			slots.Add("ClientID", QUOTE + ((Control)lo.Grid).ClientID + QUOTE);
+			slots.Add("DefaultCentury", lo.DefaultCentury);
+			slots.Add("UseFixedHeaders", useFixedHeaders.ToString().ToLower());
+			slots.Add("FixedHeaderIndicator", (int)lo.FixedHeaderIndicatorDefault);
+			slots.Add("FixedHeaderOnImage", QUOTE + lo.ImageUrls.FixedHeaderOnImageResolved + QUOTE);
+			slots.Add("FixedHeaderOffImage", QUOTE + lo.ImageUrls.FixedHeaderOffImageResolved + QUOTE);
+			slots.Add("FixedColumnScrollType", (int)lo.FixedColumnScrollType);
+			slots.Add("TableLayout", (int)lo.TableLayout);
+
+			iwl( BuildGridPropertiesComment( slots ) );
+			iwl( BuildGridPropertiesArray( slots ) );
 
 		
 		}
